When a BMP has been chosen but neither print type (mono or grayscale) is ticked, Imprimir and Carregar Memoria tell the user "Selecione uma imagem", which is misleading. Both buttons should ask for the print type in that case and keep the current message for a missing image.

Both handlers reset `ret` to 9 and make a printer call only when `imagemSelecionada` is set and one of `rdbMono` or `rdbColor` is checked. Afterwards a single test, `(this.ret == 9) || !this.imagemSelecionada`, shows "Selecione uma imagem". Neither radio button starts checked, so a user who has just picked a file and presses Imprimir reaches that test with `ret` still at 9. The message then asks for an image that is already on screen. The real cause, a missing print type, is never named.

The condition already covers two different situations, and they can be split without new state. If `imagemSelecionada` is false, no call can have run, so "Selecione uma imagem" stays right for that case. If it is true and `ret` is still 9, the only way to get there is that no radio button is checked, so that branch gets its own message, "Selecione o tipo de impressão", worded after the group box caption. I could preselect `rdbMono` instead, but that would quietly pick a mode the user never chose, and mono and grayscale take different printer routes. Asking for the type is safer. `SI300.AnalisaErro(this.ret)` still runs afterwards, with `ret` at 9, as it does today.

The split is exact. When `imagemSelecionada` is false, `ret` is always 9, so the old single condition and the new if / else-if pair show a message in the same cases, and only the text in the type case changes. The field comment on `ret` says handlers read 9 as "no image chosen", and the note between the two branches of Imprimir says the image message appears when neither button is checked. Both become false and need rewording. `btnPrintMemo_Click` checks neither flag nor radio button and stays as it is. A test should select an image, leave both radio buttons unchecked, and check that each of the two handlers shows the type message and makes no printer call.

Examples: image chosen, no type checked, Imprimir pressed. Today this shows "Selecione uma imagem". With the change it shows "Selecione o tipo de impressão", and in both cases `AnalisaErro` gets 9. No image, `rdbMono` checked: both versions show "Selecione uma imagem".

@@ -33,8 +33,9 @@
         private RadioButton rdbColor;
         private RadioButton rdbMono;
         /// <summary>
-        /// 9 means no printer call has been made by this click, and the handlers read it as "no
-        /// image chosen". Each handler sets it back to 9 before its calls.
+        /// 9 means no printer call has been made by this click. With no image chosen the handlers
+        /// ask for one; with an image but no print type they ask for the type. Each handler sets
+        /// it back to 9 before its calls.
         /// </summary>
         private int ret = 9;
         /// <summary>
@@ -57,7 +58,7 @@
                 this.ret = SI300.SI300_iImprimirTexto(this.enderIbmp + "<sl>3</sl><gui></gui>", 0);
             }
             // The two radio buttons share groupBox1, so at most one branch runs. If neither is
-            // checked, ret stays 9 and the "Selecione uma imagem" message appears.
+            // checked, ret stays 9 and, with an image chosen, the print type message appears.
             if (this.imagemSelecionada && this.rdbColor.Checked)
             {
                 this.ret = SI300.SI300_iImprimirImagem(this.ender);
@@ -68,10 +69,14 @@
                     this.ret = SI300.SI300_iImprimirTexto("<sl>3</sl><gui></gui>", 0);
                 }
             }
-            // AnalisaErro still runs after this message, with ret at 9.
-            if ((this.ret == 9) || !this.imagemSelecionada)
+            // AnalisaErro still runs after either message, with ret at 9.
+            if (!this.imagemSelecionada)
             {
                 MessageBox.Show("Selecione uma imagem", "Resposta do Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (this.ret == 9)
+            {
+                MessageBox.Show("Selecione o tipo de impressão", "Resposta do Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             SI300.AnalisaErro(this.ret);
         }
@@ -104,9 +109,13 @@
             {
                 this.ret = SI300.SI300_iCarregarBMPMemoria(this.ender, 0);
             }
-            if ((this.ret == 9) || !this.imagemSelecionada)
+            if (!this.imagemSelecionada)
             {
                 MessageBox.Show("Selecione uma imagem", "Resposta do Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (this.ret == 9)
+            {
+                MessageBox.Show("Selecione o tipo de impressão", "Resposta do Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             SI300.AnalisaErro(this.ret);
         }
